The graphing tests only cover half of the change notifications that the model's consumers rely on. They check that a plot added to a graph's Plots collection is announced, and that a listener subscribing late misses earlier appends. Two things go unchecked: that removing a plot is announced with that plot, and that a TimedDataAppended listener which unsubscribes stops getting data while other listeners keep getting it. A view that drops a plot, or detaches from one, depends on both. Add cases that pin these behaviours down, and keep the file's summary comment accurate.

The existing fact builds a graph and a plot and records `e.NewItems` from `graph.Plots.CollectionChanged`. It asserts that the single `Add` announces exactly that plot. On the plot side it appends once with no listener, subscribes, and appends again. `Assert.Single(received)` then shows that the late subscriber saw only the second append, and the two `Assert.Same` calls show that it got the caller's own arrays. Nothing tests the reverse direction of either mechanism. A graph that quietly dropped plots without raising `CollectionChanged`, or a plot whose event kept calling a handler after `-=`, would pass every test here. The header comment also describes only additions and delivery.

I want two separate facts rather than more assertions in the existing one. The existing handler calls `e.NewItems.Cast<object>()`. For an ObservableCollection-style `Plots`, a Remove notification probably carries a null `NewItems`, so a removal inside that test would throw in the handler instead of failing cleanly. A fresh graph with its own handler avoids that and keeps each fact about one thing.

For removal I add two plots, named "Yaw" and "Pitch" through the `Name` setter the theory already exercises. I subscribe to `CollectionChanged` only after both adds, so the one notification the handler can see is the one from `Remove(first)`. It records `e.OldItems`. With the current code there is nothing to compare against. With the new fact, a correct `Plots` yields `removed` equal to `{ first }`, and `Assert.Same(second, Assert.Single(graph.Plots))` checks that exactly the other plot remains. If the collection raised a Reset instead of a Remove, `OldItems` would probably be null and the handler would throw. That is a real failure worth seeing, because a view that wants to detach from the removed plot needs to know which plot it was.

For unsubscribing I attach two listeners to one plot. One is a lambda that stays attached. The other is a local function `Drop(object s, TimedDataAppendedEventArgs e)`, so the same delegate can be passed to both `+=` and `-=`. I deliberately avoid naming a delegate type such as `EventHandler<T>`. The event's delegate type lives elsewhere, and a method-group conversion works for any delegate taking a sender and these args. It works even if the sender parameter is typed as `Plot`, since an `object` parameter is compatible by contravariance. The sequence is: append once with both attached, remove `Drop`, append again.

Worked through: a correct plot leaves `dropped` with one entry and `kept` with two. A plot that ignored removal would leave `dropped` with two, and `Assert.Single(dropped)` fails. A plot that cleared all handlers on any removal would leave `kept` with one, and `Assert.Equal(2, kept.Count)` fails. So the fact checks both that removal works and that it is selective. This matters because the existing fact already shows subscription order affects delivery, and listeners are expected to come and go.

Edge cases I considered: unsubscribing a handler that was never added is a language-level no-op for field-like events, so there is nothing model-specific to test there. Appending after every listener is gone is already covered by the "no listener yet" step in the existing fact. The arrays passed to the remaining listener are already pinned for identity, so I do not repeat `Assert.Same` on them. The x and y arrays here hold one point each, which is enough because the fact is about who is called, not what they receive.

Outside the new facts, only the header comment has to change. It currently says a Graph must announce plots added to its Plots collection, and that a Plot passes data to listeners. After this it also has to say that removals are announced and that an unsubscribed listener is no longer reached. Otherwise the summary would understate what the file checks. The theory, its data rows and the existing fact stay as they are. No check is loosened, and no production type is touched. Besides `Remove`, `OldItems` and `-=`, the new facts only use `Graph`, `Plot`, `Axis`, `Plots`, `AppendData`, `TimedDataAppended` and `Name`, which this file already uses.

@@ -1,7 +1,8 @@
 /*
- * Checks the graphing model's change notifications. A Graph must announce plots added to its Plots
- * collection, and a Plot must pass appended data to TimedDataAppended listeners as the very arrays
- * it was given. Each settable property of Graph, Axis, Plot and Range must store its value and
+ * Checks the graphing model's change notifications. A Graph must announce plots added to and
+ * removed from its Plots collection, and a Plot must pass appended data to TimedDataAppended
+ * listeners as the very arrays it was given, and stop reaching a listener once it unsubscribes
+ * while still reaching the others. Each settable property of Graph, Axis, Plot and Range must store its value and
  * raise a single PropertyChanged naming it. The property test runs once per row yielded by
  * SettableProperties and sets and reads the property by reflection, so one method covers every
  * type.
@@ -46,6 +47,28 @@
             Assert.Same(y, received[0].YValues);
         }
 
+        [Fact]
+        public void ListenersThatUnsubscribeReceiveNoFurtherPoints()
+        {
+            var plot = new Plot { XAxis = new Axis(typeof(DateTime)), YAxis = new Axis(typeof(double)) };
+            var x = new[] { new DateTime(2024, 1, 1) };
+            var y = new object[] { 1.5 };
+            var kept = new List<TimedDataAppendedEventArgs>();
+            var dropped = new List<TimedDataAppendedEventArgs>();
+            // A named local function so the same handler can be both added and removed.
+            void Drop(object s, TimedDataAppendedEventArgs e) => dropped.Add(e);
+
+            plot.TimedDataAppended += (s, e) => kept.Add(e);
+            plot.TimedDataAppended += Drop;
+            plot.AppendData(x, y);
+            plot.TimedDataAppended -= Drop;
+            plot.AppendData(x, y);
+
+            // The removed listener saw only the first append; the other one saw both.
+            Assert.Single(dropped);
+            Assert.Equal(2, kept.Count);
+        }
+
         /// <summary>
         /// Each row holds a fresh target, a property name and a value for the theory below. A new
         /// instance per row keeps one row's handlers and values from reaching another.
@@ -87,5 +110,23 @@
             // under another name, fails here.
             Assert.Equal(new[] { property }, raised);
         }
+
+        [Fact]
+        public void RemovedPlotsAreAnnounced()
+        {
+            var graph = new Graph();
+            var first = new Plot { Name = "Yaw" };
+            var second = new Plot { Name = "Pitch" };
+            graph.Plots.Add(first);
+            graph.Plots.Add(second);
+            var removed = new List<object>();
+            // Subscribed after both adds, so only the Remove below can reach this handler, and
+            // OldItems must hold exactly the plot it took out.
+            graph.Plots.CollectionChanged += (s, e) => removed.AddRange(e.OldItems.Cast<object>());
+            graph.Plots.Remove(first);
+
+            Assert.Equal(new object[] { first }, removed);
+            Assert.Same(second, Assert.Single(graph.Plots));
+        }
     }
 }
